The About dialog has no easy way to hand its details to support. The product name, build, screen name, copyright, System Manager version, company and client ID are spread over several labels and text boxes. Labels cannot be selected at all, so a user has to retype them or copy each box separately. Add a one-click way on the dialog to copy all of this information to the clipboard as plain text, one item per line. It should copy exactly what the dialog is showing. Closing the dialog with OK or Escape must work as it does today.

The constructor fills the dialog from two sources. `Helper` supplies the product name, which becomes the group box caption, along with the build number and the copyright. The screen name comes from the caller. `AccpacConfig` supplies the System Manager version, company name and client ID, but only when `config.IsInstalled` is true. Everything ends up in the `Text` of a label or text box. The only actions available are the two link labels and `btnOK`, and `btnOK` just calls `Close()`.

The gap is the step after reading the dialog. Someone reporting a problem usually needs the build and the environment details together. The build, screen name and copyright sit in `Label` controls, which cannot be selected. The three values from the configuration sit in separate text boxes. Collecting them by hand is tedious and easy to get wrong, so I want a Copy button next to OK that puts a ready-made block of text on the clipboard.

I read the values from the controls rather than calling `Helper` and `AccpacConfig` a second time. That keeps the copied text identical to what the user sees. It also covers two quirks. When `IsInstalled` is false the three text boxes keep their empty designer text, so the copy shows those items as blank instead of querying the configuration again. And `textSystemManagerVersion` and `textCompany` are not read-only, so a user can change them, and the copy follows what is on screen. For the configuration values I prefix each one with its caption label, such as "Company: ", so the block reads on its own. The first four lines come straight from `groupProduct.Text`, `labelVersion.Text`, `labelScreenName.Text` and `labelCopyright.Text`. I join the lines with `Environment.NewLine` through `String.Join`, which avoids pulling in `System.Text` for a StringBuilder.

`Clipboard` lives in `System.Windows.Forms`, which is already imported, so I need no new using. `Clipboard.SetText` rejects an empty string, but that cannot happen here because the caption labels are never empty. It can throw `ExternalException` when another process holds the clipboard open. A plain click should not bring down the dialog for that, so I catch it and show a short message box owned by the form. I name the exception type fully qualified, the same way the link handlers already write `System.Diagnostics.Process`.

The new `btnCopy` goes into the designer section the same way `btnOK` does: a field, construction at the top of `InitializeComponent`, a property block, and `Controls.Add`. I copy `btnOK`'s size of 64 by 23 and its row at y 227, and put the new button at x 612. That leaves a 6 pixel gap before OK's left edge at 682. I give it TabIndex 2, after OK at 0 and the group box at 1, and leave `DialogResult` unset so a click does not close the form.

`CancelButton` stays `btnOK`, so Escape still ends the dialog. Callers that do `new AboutBox("Example")` in a using block behave the same, and so does a subclass that sends Escape. The constructor signature does not change, nor does any existing text or control name.

Here is one example. A box built with "Task & List" on an installed system copies seven lines. The first is the product name, then the build string, then "Task & List". `UseMnemonic` is false on that label, so the ampersand displays and copies literally. Next comes the copyright, then "System Manager Version: " followed by the ENG version string, then "Company: " with the client name, then "Client ID: " with the ID. Today the same dialog offers no way to copy the first four of those at all. On a machine where `IsInstalled` is false, the last three lines are "System Manager Version: ", "Company: " and "Client ID: " with nothing after them.

A test should click `btnCopy`, or call `PerformClick` on it, in an STA test, then read `Clipboard.GetText()`. It should check that the text splits on `Environment.NewLine` into seven lines and that the third line equals the screen name passed in, ampersand included. It should also confirm that the form is still open afterwards and that Escape still closes it.

@@ -23,6 +23,7 @@
         private Label labelVersion;
         private PictureBox pictureBox1;
         private Button btnOK;
+        private Button btnCopy;
         private Label labelScreenName;
 
         public AboutBox(string screenName)
@@ -54,6 +55,33 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies what the dialog currently shows to the clipboard, one item per line, so it can
+        /// be pasted into a support request. The dialog stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = String.Join(Environment.NewLine, new string[]
+            {
+                groupProduct.Text,
+                labelVersion.Text,
+                labelScreenName.Text,
+                labelCopyright.Text,
+                labelSystemManagerVersion.Text + ": " + textSystemManagerVersion.Text,
+                labelCompany.Text + ": " + textCompany.Text,
+                labelClientID.Text + ": " + textClientID.Text
+            });
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text);
+            }
         }
 
         private void linkProduct_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -105,6 +133,7 @@
             this.labelVersion = new Label();
             this.pictureBox1 = new PictureBox();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             this.groupProduct.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -258,12 +287,23 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(612, 227);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(64, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // AboutBox
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(755, 260);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupProduct);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
